Printing the input data view always takes every printable part: the parameters and the learning data both end up in the default print list, and a host has no way to ask for just one. Someone who only needs the parameters on paper gets the learning section too.

Let the hosting view choose per part, from XAML or code, through two bindable boolean properties on InputDataView, PrintParameters and PrintLearning. Both are on by default, so existing prints stay as they are. Switching a part off affects only the default print list, and its data context must remain obtainable.

GetPrintableElements ends by copying all keys of m_Dictionary into a new list. Nothing between the map and the caller can narrow that result, so the set of parts printed by default is fixed inside the view. The summary speaks of elements printed by default, which suggests a default somebody might want to adjust, yet the class offers no member for doing so. The need follows directly from that last return statement.

The two parts concerned are InputDataParameters and InputDataLearning. They are different kinds of content, settings on one side and learning data on the other, and it is easy to picture a printout that wants only one of them. A caller could remove an element from the returned list, since it is a fresh copy, but it would then have to know the named elements inside this view. The choice belongs on the view itself, expressed in terms of what is printed and not in terms of internal controls.

I want two dependency properties, PrintParameters and PrintLearning, each registered with a default of true. Ordinary CLR properties would do for code, but this is a UserControl and its hosts are composed in XAML, where the natural source for such a choice is a check box or a view model value. Only a dependency property can be the target of a binding. Two separate booleans also read better in markup than a flags enum, and with only two parts there is no combination that they cannot express.

The next question is where to apply the choice. One option is to leave a switched-off element out of m_Dictionary when it is filled. I reject that because the map has a second role: it pairs each element with a function returning its DataContext, and GetDataContext answers from it. It is also kept between calls, so a choice baked into it would go stale as soon as a property changed. I therefore keep the map complete and narrow only the copy that is handed out. The properties are read on every call, so a changed value takes effect at the next print without any change callback.

Take a view where nobody sets anything. Today the returned list holds InputDataParameters and InputDataLearning, and with both properties at true neither removal runs, so the same copy of the keys goes back in the same order. Now take a host that sets PrintLearning to false. Today there is no such property and the list still has both elements; afterwards the copy loses InputDataLearning and the caller receives a list with InputDataParameters alone. Setting the property back to true brings both back on the following call, because the keys were never touched.

With both properties false the list is empty, not null. That is the honest answer to switching everything off, and I prefer it to quietly falling back to printing everything. Whether the printing code copes gracefully with an empty list still has to be checked, since until now it has probably never received one from this view. I also leave on-screen visibility alone: the properties govern printing only, and the user keeps seeing both parts while one of them is left out on paper.

The input card view registers InputDataView as a single printable element of its own, paired with the InputDataDataContext of its view model. That registration compiles and behaves as before, because no existing member changes its signature. It does mean that the new properties decide what this view reports when asked for its parts; if a card print renders the whole view as one visual without asking, they will not have an effect there. Which of the two happens depends on the print behaviour and should be checked before anyone relies on the switches for a whole card.

There is one small shift in what the method touches. Reading a dependency property requires the thread that owns the control, while copying the keys does not. Printing works on live UIElement instances, so the call is probably already made on the UI thread, and I do not see a reason to add dispatching. The comments need care as well: the dictionary summary should say that the map stays complete, and the summaries of both interface methods should state how the switches affect them, or in the case of GetDataContext, that they do not.

Tests should run on an STA thread and pin down four cases: the defaults give both elements in the present order, each property set to false removes only its own element, and both set to false give an empty list. One more check should switch a part off, call GetPrintableElements, and then confirm that GetDataContext still returns the view's DataContext for the omitted element. A last one should flip a property between two calls on the same instance, which guards against the choice ever leaking into the stored map.

@@ -19,8 +19,21 @@
         /// This dictionary is used in order know wich elements can be printed as defined in PrintableRegionBehavior.
         /// This dictionary is filled in GetPrintableElements and uses lambda-expressions in order
         /// to determine and return the DataContext on runtime, because the DataContext of this View changes dynamicaly.
+        /// It always holds both the parameters and the learning part, whatever PrintParameters and PrintLearning say.
         /// </summary>
         Dictionary<UIElement,Func<object>> m_Dictionary;
+
+        /// <summary>
+        /// Identifies the <see cref="PrintParameters"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintParametersProperty =
+            DependencyProperty.Register("PrintParameters", typeof(bool), typeof(InputDataView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="PrintLearning"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintLearningProperty =
+            DependencyProperty.Register("PrintLearning", typeof(bool), typeof(InputDataView), new PropertyMetadata(true));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputDataView"/> class.
@@ -30,10 +43,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the parameters are printed by default.
+        /// The display on the screen is not affected.
+        /// </summary>
+        public bool PrintParameters
+        {
+            get { return (bool)GetValue(PrintParametersProperty); }
+            set { SetValue(PrintParametersProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the learning data is printed by default.
+        /// The display on the screen is not affected.
+        /// </summary>
+        public bool PrintLearning
+        {
+            get { return (bool)GetValue(PrintLearningProperty); }
+            set { SetValue(PrintLearningProperty, value); }
+        }
+
         #region IPrintableView Members
 
         /// <summary>
-        /// Returns a list of elements which are printe by default.
+        /// Returns a list of elements which are printed by default. Parts switched off by
+        /// PrintParameters or PrintLearning are left out, so the list can be empty.
         /// </summary>
         /// <returns></returns>
         public List<UIElement> GetPrintableElements()
@@ -53,11 +87,26 @@
 
             // A new list is returned so callers can change it without altering the keys of the
             // map.
-            return new List<UIElement>(m_Dictionary.Keys);
+            var elements = new List<UIElement>(m_Dictionary.Keys);
+
+            // Only the returned list is narrowed. The map stays complete, so GetDataContext still
+            // answers for a part that is left out and the part can be switched on again later.
+            if (!PrintParameters)
+            {
+                elements.Remove(InputDataParameters);
+            }
+
+            if (!PrintLearning)
+            {
+                elements.Remove(InputDataLearning);
+            }
+
+            return elements;
         }
 
         /// <summary>
-        /// Returns the DataContext of the specified element.
+        /// Returns the DataContext of the specified element, also when the element is
+        /// currently left out of the default print list.
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
